After a temporary scope is confirmed as rolled back, the generation number falls back to its earlier value, and later real changes are given numbers that were already reported for the discarded state. Anything holding a number from inside the scope can then mistake different content for the same content. A number reported for one document state must never come back for another. Rolling back must still restore the earlier number.

The number a key reports is only useful if equal numbers mean equal document state. At present `Changed` advances in one of two ways: with an open scope it increments `change.Count`, otherwise it increments `values[key]`. According to the comment at the top, `Read` reports the sum of the two, and disposing a scope confirmed as rolled back drops the scope's part. Going back to the earlier number is right, because the document really is back in its earlier state. The fault is that nothing remembers which numbers were used in between, so the next change starts handing them out again.

Take a stored number of 5. Two changes in a scope make `Read` return 6 and then 7, and a confirmed rollback brings it back to 5. Two ordinary changes afterwards give 6 and 7 again under the present increments, though the content is different from what those numbers meant inside the scope. The same happens if a second scope follows the first: its changes are also numbered 6 and 7. The publication session writes `Generations.Read(key)` into its JSON as `generation` and also opens these scopes, so a number taken during an export can probably be compared with a later one and match wrongly.

I want to keep the return to 5 and change only what comes next. Keeping the stored number at 7 after a rollback would avoid reuse too, but it would make an unchanged document look changed, which defeats the purpose of the scope. Instead I remember the highest number given out per key, and `Changed` always takes the one after it. Outside a scope that number becomes the stored value. Inside a scope, `Count` becomes its distance from the stored value, so the sum `Read` reports is exactly the new number, and folding an unconfirmed scope into the stored value lands on that same number. In the example the two later changes now give 8 and 9, and a second scope would likewise start at 8.

A key that is registered but has not changed has no entry for its highest number, so I fall back to its stored value, and the first change still gives 1. Unregistered keys still return early and leave nothing behind. As long as no scope has been dropped, every step is still exactly one, so the numbers stay as they are today. What a caller can notice is a gap after a rollback: the number no longer equals the count of surviving changes. `Count` stays an `int`, so the distance needs a cast, which is harmless at any realistic number of changes.

A test should pin the sequence 5, 6, 7, back to 5, then 8, and repeat it with a second scope opened after the first is dropped. It should also check that an unconfirmed scope with two changes still ends at 7 and that the next change gives 8. The comment at the top speaks of a plain count, so its wording has to follow the new meaning.

@@ -1,9 +1,10 @@
 /*
- * Counts changes per document key and lets one temporary scope per key hold changes apart from the
- * stored count. Read registers a key at zero, and Changed ignores keys that were never registered.
- * While a scope is open, Changed adds to the scope and Read reports the stored count plus the
- * scope count. Disposing the scope drops its changes if ConfirmRolledBack was called and otherwise
- * folds them into the stored count.
+ * Numbers the changes of each document key and lets one temporary scope per key hold changes apart
+ * from the stored number. Read registers a key at zero, and Changed ignores keys that were never
+ * registered. While a scope is open, Changed adds to the scope and Read reports the stored number
+ * plus the scope count. Disposing the scope drops its changes if ConfirmRolledBack was called and
+ * otherwise folds them into the stored number. The numbers of dropped changes are not given to
+ * later changes, so one number never stands for two document states.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     private readonly Dictionary<string, long> values =
         new(StringComparer.Ordinal);
     private readonly Dictionary<string, TemporaryChanges> temporary =
+        new(StringComparer.Ordinal);
+    /// <summary>
+    /// Highest number ever given to a change of the key, including changes that were dropped.
+    /// </summary>
+    private readonly Dictionary<string, long> highest =
         new(StringComparer.Ordinal);
     private readonly Dictionary<string, string> descriptions =
         new(StringComparer.Ordinal);
@@ -56,15 +62,20 @@
         lock (gate)
         {
             // Keys never passed to Read are not counted at all.
-            if (!values.ContainsKey(key)) return;
+            if (!values.TryGetValue(key, out var stored)) return;
+            // Example: if a scope went from 5 to 7 and was rolled back, Read returns 5 again, but
+            // the next change gets 8, because 6 and 7 already stood for the dropped state.
+            var next = (highest.TryGetValue(key, out var last) ? last : stored) + 1;
+            highest[key] = next;
             if (temporary.TryGetValue(key, out var change))
             {
-                change.Count++;
+                // Distance from the stored number, so that Read returns exactly next.
+                change.Count = (int)(next - stored);
                 change.Description = description;
             }
             else
             {
-                values[key]++;
+                values[key] = next;
                 descriptions[key] = description;
             }
         }
